The carrier formation flanked by turrets on both sides has a single fixed spread: the columns sit at x = ±1.75 and the second row at y = -1.5. A level that wants the same encounter with a tighter or wider gap around the carrier has to duplicate the whole formation to change two distances.

Let whoever creates the formation choose how far the columns stand from the centre and how far apart the two rows are. Both sides must stay mirrored, and distances of zero or less should be rejected. Creating the formation without arguments must give today's layout.

The formation offers one parameterless constructor, and everything about the turret layout is written into it as literals. The left pair sits at (-1.75, 0) and (-1.75, -1.5), the right pair at (1.75, 0) and (1.75, -1.5) with a rotation of 180. Really there are only two independent numbers here, the distance of a column from the centre line and the gap between the rows, but they are spelled out in four vectors, and nothing outside the constructor can influence them.

That matters because the spread is one of the most natural things to tune in this encounter. The columns frame the lane under the carrier, so moving them in or out probably changes how much room the player has. Today the only route to a different spread is another class holding the same carrier settings and four near-identical turret entries. The mirroring is also kept by hand, so a copy that moves one column and forgets the other gives a lopsided formation without any warning.

I want the two distances to become constructor arguments, flankDistance and rowSpacing, from which all four positions follow. The left column uses the negated flank distance, the right column the distance itself, and the second row on both sides uses the negated row spacing. With one value feeding both columns, the layout cannot lose its symmetry. The rotation of the right pair stays a literal 180, since it describes which way that side faces and has nothing to do with distance.

The parameterless constructor has to remain a real one. Giving the new parameters default values would look shorter, and a plain creation in source would still compile, but code that creates formations through reflection or a generic new() constraint needs a constructor with no parameters. How formations of this kind are instantiated elsewhere still has to be checked, but keeping a true parameterless constructor makes the answer irrelevant. It forwards 1.75 and 1.5, held as named constants, and the constructor it forwards to still passes 7 to the base.

I also considered making the number of turrets per side variable. That would mean replacing the explicit entries with a loop, and it alters how heavily the carrier is defended, which is a larger design question for a formation called Easy. Keeping the four entries and only parameterising their positions solves the spacing problem while the layout stays readable at a glance.

Created without arguments, the formation gives (-1.75, 0), (-1.75, -1.5), (1.75, 0) and (1.75, -1.5), in that order, both under the present lines and under the new ones. The constants carry the same float values as the old literals, so negating them introduces no drift. Created with 1.25 and 1, which no caller can ask for at present, it gives (-1.25, 0), (-1.25, -1), (1.25, 0) and (1.25, -1), with the last two still rotated by 180.

Some inputs make no sense. A flank distance of -1 would place the unrotated pair at x = 1 and the rotated pair at x = -1, so the two sides would swap places and no longer face outward from each other, which contradicts what the header promises. A distance of zero would put both columns on the centre line, and a row spacing of zero would stack each pair on one spot. A negative row spacing would lift the second row above the first. I reject all of these with an ArgumentOutOfRangeException naming the offending argument, because a misplaced turret is much harder to trace back to its cause than a failure at creation. I set no upper limit: how wide is too wide depends on the play area, and this class has no value for that.

Two comments need attention. The header states the positions as plain facts, so it should present them as defaults and mention that other distances can be given. The class summary should say the same for someone reading it at the point of use. The remark beside the left column, that the right entries mirror its x values and add the rotation, stays correct and can be left alone.

A test should pin the four default positions and their order, since that is the promise to existing levels. A second case with 1.25 and 1 should check all four positions, so that a missed sign or a leftover literal shows up. Beyond that, zero and a negative value for each argument should throw with the right parameter name.

@@ -1,8 +1,8 @@
 /*
  * Defines one static carrier that enters from (0, 8), holds at the literal point (0, 4) with
  * rotation 90, and releases four spacecraft per cycle. Four TurretHex2 turrets flank it, two on
- * each side at x = ±1.75 and y = 0 and -1.5. The right-hand pair is rotated 180 so each side faces
- * outward from the other.
+ * each side. By default they sit at x = ±1.75 and y = 0 and -1.5, and other distances can be passed
+ * to the constructor. The right-hand pair is rotated 180 so each side faces outward from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,37 @@
 {
     /// <summary>
     /// Uses the carrier-protected base. It only supplies the carrier and turret layout.
+    /// The spread of the turrets can be chosen on creation; both sides always mirror each other.
     /// </summary>
     public class CarrierProtectedByTurretsOnBothSidesEasy : CarrierProtectedByTurretsFormationBase
     {
-        public CarrierProtectedByTurretsOnBothSidesEasy() : base (7)
+        private const float DefaultFlankDistance = 1.75f;
+        private const float DefaultRowSpacing = 1.5f;
+
+        // Kept as a real parameterless constructor, so the formation can still be created without
+        // any arguments by reflection or a new() constraint.
+        public CarrierProtectedByTurretsOnBothSidesEasy() : this(DefaultFlankDistance, DefaultRowSpacing)
         {
+        }
+
+        /// <summary>
+        /// Creates the formation with a custom turret spread.
+        /// </summary>
+        /// <param name="flankDistance">Distance of each turret column from x = 0. Must be positive.</param>
+        /// <param name="rowSpacing">Distance of the second turret row below the first. Must be positive.</param>
+        public CarrierProtectedByTurretsOnBothSidesEasy(float flankDistance, float rowSpacing) : base (7)
+        {
+            // A negative flank distance would swap the columns and turn the turrets inward.
+            if (flankDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("flankDistance", "The flank distance must be positive.");
+            }
+
+            if (rowSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowSpacing", "The row spacing must be positive.");
+            }
+
             // A single carrier key maps to its four turrets.
             Configuration = new CarrierProtectedByTurretFormationConfiguration()
             {
@@ -48,23 +74,23 @@
                             {
                                 // Left column, no rotation. The right entries mirror these x
                                 // values and add Rotation 180.
-                                Position = new Vector2(-1.75f, 0),
+                                Position = new Vector2(-flankDistance, 0),
                                 TurretName = TurretName.TurretHex2
                             },
                             new TurretsRelativeConfiguration()
                             {
-                                Position = new Vector2(-1.75f, -1.5f),
+                                Position = new Vector2(-flankDistance, -rowSpacing),
                                 TurretName = TurretName.TurretHex2
                             },
                             new TurretsRelativeConfiguration()
                             {
-                                Position = new Vector2(1.75f, 0),
+                                Position = new Vector2(flankDistance, 0),
                                 TurretName = TurretName.TurretHex2,
                                 Rotation = 180
                             },
                             new TurretsRelativeConfiguration()
                             {
-                                Position = new Vector2(1.75f, -1.5f),
+                                Position = new Vector2(flankDistance, -rowSpacing),
                                 TurretName = TurretName.TurretHex2,
                                 Rotation = 180
                             }
